The loading screen only works when its picture list holds at least two pictures and every slot is filled. With a single picture, drawing fails from the first frame until the first switch. With none, it fails for as long as the screen is up, and the rest of the loading screen is lost too. An unassigned slot makes the picture before it fade to nothing. We want the screen to cope with any list: cycle through the pictures that are there, hold a lone one steady, and still draw everything else when there are none. Fully filled lists must look as they do today.

The trouble starts in OnGUI, which indexes loadingPics with nextPicIndex and then with curPicIndex without asking whether either slot exists. The comment above the first draw admits the limit: the first frame reads index 1, so at least two pictures are needed. The array is a public field filled in from outside, so nothing enforces that. An index out of range throws in the middle of OnGUI, and everything the method would draw afterwards is lost for that pass, probably including the loading text and the bar.

Take a list with one picture. The first frame reads slot 1 of an array of length 1 and throws, and keeps doing so until Timer runs out. Then Update raises curPicIndex to 1, wraps it to 0, computes a next index of 1 and wraps that to 0 as well. From there both draws read slot 0 and the screen recovers. So the wrap logic already copes with one picture; only the starting pair is wrong.

An empty list never recovers. The same wrap in Update turns both indexes into 0, because 1 is not below a length of 0, and slot 0 does not exist either. Every OnGUI call throws for the whole load. There is no valid index to choose, so this case needs a value that means no picture, and OnGUI has to respect it.

The third case is quieter. With slots A, empty, C, the starting pair is 0 and 1, so in the last second of Timer picture A fades over a slot with nothing to draw. At the switch the pair becomes 1 and 2, and C appears at once from underneath the empty current slot. The cross-fade the screen exists for is lost. This comes from advancing by position rather than by picture.

All three have one answer: choose indexes by looking for the next filled slot. FindPic takes a starting position, walks the whole array once with wraparound, and returns the first slot that holds a picture, or -1 when none does. Start asks from 0 and then from the slot after the current one; Update asks from the slot after the current one and then again from the slot after that. Because the walk covers the full array, it comes back to the current slot when that is the only filled one, so the two indexes are either both valid or both -1. One check in OnGUI is therefore enough for both draws.

With the new lines, a single picture gives 0 and 0 from the start. It is drawn opaque underneath and again on top, so the fade in the last second changes nothing visible. The slots A, empty, C give 0 and 2, then 2 and 0, so A fades into C and C back into A. A full list of three still starts at 0 and 1, moves to 1 and 2, then to 2 and 0, exactly as the present arithmetic does.

I considered building a compacted copy of the array in Start and leaving the arithmetic alone. That would renumber the pictures, and the condition on googlePay depends on the number: it is drawn only when curPicIndex is not 0. Keeping real slot numbers leaves that rule tied to the same slot. It would also freeze the list at Start, whereas the present code reads the live array at every switch. Clamping the indexes just before drawing would not help either, since an empty array has nothing to clamp to.

The googlePay condition itself has to change, though. With -1 as the no-picture value, a test for not equal to 0 would pass and draw that texture over a screen without pictures. Testing for greater than 0 gives the same answer for every real slot and keeps it off when there is none. If slot 0 is empty and slot 1 is filled, the screen now opens on slot 1 and the texture may show immediately, which follows the existing rule.

Two more details matter. Start now reads loadingPics before it calls StartDownload, so an array that was never assigned must not throw there, or a cosmetic gap would stop the load itself; FindPic treats it as having no slots. And if pictures are supplied after Start, the screen should not sit bare for a full Timer period, so Update counts down only while there is a current picture and otherwise looks again on each frame. Timer is reset to SwitchTime on each look, so a late first picture gets its full turn.

A test should pin the index pairs over several switches for lists of zero, one and three pictures and for a gap at the start, middle and end. It should also check that an unassigned array still lets Start reach the download, and that OnGUI completes without an exception when there is no picture.

@@ -4,6 +4,7 @@
  * loadingProgress once the bundle has arrived. OnGUI reads that operation through GetDlProgress to
  * fill the bar, and Update marks loading as done through IsDone. Update also counts Timer down,
  * and at zero it advances curPicIndex and nextPicIndex, which OnGUI uses to layer two pictures.
+ * Empty slots in loadingPics are passed over, and both indexes are -1 while no slot is filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +43,8 @@
 
     void Start ()
     {
-        curPicIndex = 0;
+        curPicIndex = FindPic(0);
+        nextPicIndex = FindPic(curPicIndex + 1);
         loaded = false;
 
         StartDownload();
@@ -69,6 +71,23 @@
         loadingProgress = Application.LoadLevelAsync(LoadScene);
     }
 
+    // Returns the first filled slot of loadingPics at or after start, wrapping at the end of the
+    // array, or -1 when no slot is filled.
+    private int FindPic(int start)
+    {
+        int count = loadingPics != null ? loadingPics.Length : 0;
+        for (int i = 0; i < count; i++)
+        {
+            int index = (start + i) % count;
+            if (loadingPics[index] != null)
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
     void Update ()
     {
         // loadingProgress is cleared once loading is done, so later frames see IsDone as false and
@@ -82,25 +101,17 @@
             }
         }
 
-        if(Timer > 0)
+        // Without a current picture there is nothing to time, so look for one again every frame.
+        if(Timer > 0 && curPicIndex >= 0)
         {
             Timer -= Time.deltaTime;
         }
         else
         {
             // Both indexes wrap at the end of the array: with three pictures, a current index of 2
-            // becomes 0 and the next index becomes 1.
-            curPicIndex++;
-            if(curPicIndex >= loadingPics.Length)
-            {
-                curPicIndex = 0;
-            }
-
-            nextPicIndex = curPicIndex + 1;
-            if(nextPicIndex >= loadingPics.Length)
-            {
-                nextPicIndex = 0;
-            }
+            // becomes 0 and the next index becomes 1. A single picture is its own next one.
+            curPicIndex = FindPic(curPicIndex + 1);
+            nextPicIndex = FindPic(curPicIndex + 1);
 
             Timer = SwitchTime;
         }
@@ -122,20 +133,23 @@
 
         GUI.color = Color.white;
 
-        // The next picture is drawn underneath so it shows through as the current one fades. The
-        // first frame reads index 1, so at least two pictures are needed.
-        GUI.DrawTexture(new Rect(0, 0, screenWidth, screenHeight), loadingPics[nextPicIndex]);
+        // Both indexes are valid or both are -1, so one check covers the two draws.
+        if (curPicIndex >= 0)
+        {
+            // The next picture is drawn underneath so it shows through as the current one fades.
+            GUI.DrawTexture(new Rect(0, 0, screenWidth, screenHeight), loadingPics[nextPicIndex]);
 
-        Color color = Color.white;
-        // The picture stays fully opaque until the last second of Timer, then fades linearly to
-        // zero just as the switch happens.
-        color.a = Mathf.Clamp(Timer / 1.0f, 0.0f, 1.0f);
-        GUI.color = color;
-        GUI.DrawTexture(new Rect(0, 0, screenWidth, screenHeight), loadingPics[curPicIndex], ScaleMode.StretchToFill, true);
+            Color color = Color.white;
+            // The picture stays fully opaque until the last second of Timer, then fades linearly to
+            // zero just as the switch happens.
+            color.a = Mathf.Clamp(Timer / 1.0f, 0.0f, 1.0f);
+            GUI.color = color;
+            GUI.DrawTexture(new Rect(0, 0, screenWidth, screenHeight), loadingPics[curPicIndex], ScaleMode.StretchToFill, true);
+        }
 
         GUI.color = Color.white;
 
-        if (GUI_Login.ClientType == 0 && curPicIndex != 0 && googlePay != null)
+        if (GUI_Login.ClientType == 0 && curPicIndex > 0 && googlePay != null)
         {
             GUI.DrawTexture(new Rect(screenWidth * 0.5f - googlePay.width * 0.5f, screenHeight * 0.63f, (float)googlePay.width, (float)googlePay.height), googlePay);
         }
